The customer display tests only check the move to a new default display by its failure: the second display's port does not exist, so the test expects an exception. Any other error at that moment would satisfy it too, and nothing shows that text ever reaches a working second display. We want a case with two displays on live ports, where the text shown and the clear sent after the default changes are read back, byte for byte, from the new display's port. The bytes the first display receives before the change should be compared too, not merely counted.

The fixture is built around exactly one serial line. InitializeAsync starts one socat process, waits for its two links and opens the reader end into a single field, and Read takes bytes from that field. A test can register as many displays as it likes, but only one of them can have a port that works and can be listened to.

That limit shapes the existing test for a change of default. It shows "Итого" on the first display, reads 41 bytes, makes "Касса 2" the default on a path that does not exist, and expects the next show to throw. The throw is reasonable evidence that the first display is no longer used, but it is indirect. ThrowsAnyAsync accepts every exception, so a mistake while switching displays passes just as well as a missing port does.

There is a smaller softness in the same test. The 41 bytes are read and then thrown away. Read only asserts that enough bytes arrive within five seconds, so 41 bytes of anything satisfy it. The comment above the call already says what they should be, 0x0B plus the text padded to 40, and that can be asserted rather than only described.

What I want is a second live pair beside the first. The direct route would be another process field, another stream field and another read method, but process, stream and port path always travel together, and a copy would repeat the startup wait and the teardown. I prefer a small private class that holds one pair, knows its port path, reads from its far end and cleans up after itself. The single process and stream fields then give way to one such object for the usual display.

I also consider attaching the second pair with await using inside the test that needs it. That gets the order of teardown wrong: the local would be disposed when the test body ends, before DisposeAsync runs, so socat would die while the host may still hold the port open. The present DisposeAsync puts the host first for exactly that reason. So the fixture remembers every pair it attaches and disposes them all after the host. Tests that need one display still start one socat process.

Link names need some care, because two pairs now share a temp folder. The display side keeps its name, so the tests that spell out the path ending in /display keep pointing at the same place. The reader side takes the port path with -reader appended, which gives display-reader for the first pair and display-2-reader for the second, and the two cannot collide. The socat options, the 250 waits of 20 ms and the failure when the links never appear carry over as they are.

The expected bytes deserve one definition, since four assertions now depend on them. The controller test spells out 0x0B, then code page 866 text padded to 40. I move that into a helper that takes the text and leaves out the clear byte, because a show alone ends after the padding. The controller test appends 0x0C itself, so it still compares the same 42 bytes as before.

For the first display, take "Итого". It has five characters, so 35 spaces follow and the whole show is 41 bytes, starting 0x0B, 0x88. Under the present lines a display that sent 41 spaces would get through this step. Under the new ones the comparison fails at the first byte, because a space is 0x20 and 0x0B is expected.

For the second display I use a different text, "Сдача 50.00". That is 11 characters and 29 spaces, and with the clear byte it makes 42 bytes starting 0x0B, 0x91. Using another text matters: if the old text were somehow repeated on the new port, the second byte would be 0x88 and the comparison would fail. With the same text on both displays that mistake would go unnoticed.

The clear belongs in the same case, because it also has to follow the default. The file sends it only through the controller, so I use the controller here as well instead of guessing at a command name. Building it takes a mediator from a scope and the AutoMapper profile, so that moves into a helper shared with the first test. The new case opens its scope only after the default has changed, so the clear does not work from anything that scope loaded earlier.

I keep the existing test with the missing port. It pins something the new one does not, namely that a new default on a dead port fails loudly instead of quietly falling back to the old display. The two cases complement each other: one shows that the failure surfaces, the other shows that the bytes arrive where they should.

I leave out a check that the first port stays silent after the change. It would need a timed read that is expected not to finish, and it would rest on whether the driver writes anything when it lets go of a port, which still has to be checked. Reading the full sequence from the new port already proves delivery. If silence turns out to matter, it can be added once that behaviour is settled.

One assumption remains. The clear on the second display relies on the driver keeping the port usable between the show and the clear across separate scopes. That is probably so, since the comment in DisposeAsync speaks of the driver letting go of the pty only when the host goes. If it were not, the new case would fail at the clear, which would be worth knowing.

The file's opening comment has to follow, because it describes one pair, one reader and one socat, and a test can now attach more. The comment in DisposeAsync changes for the same reason. What the new case should pin down is exact: 41 known bytes on the first port before the change, then 42 known bytes on the second port after it, with the clear answered by NoContentResult.

@@ -2,9 +2,10 @@
  * Exercises the customer display use cases end to end inside a JobHost, sending commands and
  * queries through its Send. One test goes through CustomerDisplayController with the AutoMapper
  * profile instead. Each test gets a fresh socat pty pair so the driver's bytes can be read back
- * from the reader end, while paths under the temp folder that do not exist serve as missing ports.
- * InitializeAsync creates the pty before starting the host. DisposeAsync disposes the host before
- * closing the reader and killing socat.
+ * from the reader end, and can attach further pairs when it needs several working displays. Paths
+ * under the temp folder that do not exist serve as missing ports. InitializeAsync creates the
+ * first pty before starting the host. DisposeAsync disposes the host before closing the readers
+ * and killing every socat.
  */
 using System.Diagnostics;
 using System.Text;
@@ -34,20 +35,13 @@
 public sealed class DisplayJobsTests : IAsyncLifetime
 {
     private readonly string _dir = Directory.CreateTempSubdirectory("display-jobs").FullName;
-    private Process _socat = null!;
-    private FileStream _otherEnd = null!;
+    private readonly List<Pty> _ptys = [];
+    private Pty _display = null!;
     private JobHost _host = null!;
 
     public async Task InitializeAsync()
     {
-        // raw and echo=0 keep the pty from altering or echoing the bytes, so the reader sees
-        // exactly what the driver wrote.
-        _socat = Process.Start("socat", $"pty,raw,echo=0,link={_dir}/display pty,raw,echo=0,link={_dir}/reader");
-        // Up to 250 waits of 20 ms, about five seconds; if the links never appear, opening the
-        // reader below throws.
-        for (var wait = 0; wait < 250 && !(File.Exists($"{_dir}/display") && File.Exists($"{_dir}/reader")); wait++)
-            await Task.Delay(20);
-        _otherEnd = new FileStream($"{_dir}/reader", FileMode.Open, FileAccess.Read);
+        _display = await Attach("display");
         // InitializeAsync runs for each test, so every test starts its own host and sees only the
         // displays it creates itself.
         _host = await JobHost.Start();
@@ -66,21 +60,65 @@
         return (await _host.Send(new GetCustomerDisplaysQuery())).Value.Single(x => x.Name == name).Id;
     }
 
-    private byte[] Read(int count)
-    {
-        var buffer = new byte[count];
-        Assert.True(Task.Run(() => _otherEnd.ReadExactly(buffer)).Wait(TimeSpan.FromSeconds(5)), "nothing reached the other end of the pty");
-        return buffer;
-    }
-
-    [Fact]
-    public async Task Through_the_controller_a_created_default_display_shows_text_then_clears_on_the_port()
-    {
-        await using var scope = _host.Scope();
+    private async Task<Pty> Attach(string name)
+    {
+        // Kept in a list rather than disposed by the test, since the host has to go first.
+        var pty = await Pty.Start($"{_dir}/{name}");
+        _ptys.Add(pty);
+        return pty;
+    }
+
+    // What one show writes: 0x0B, then the text padded to 40 in code page 866.
+    private static byte[] Shown(string text) =>
+        [0x0B, .. CodePagesEncodingProvider.Instance.GetEncoding(866)!.GetBytes(text.PadRight(40))];
+
+    private static CustomerDisplayController BuildController(IServiceProvider services)
+    {
         var mapper = new MapperConfiguration(x => x.AddProfile<CustomerDisplayMapping>()).CreateMapper();
         // The controller is built by hand over the scope's mediator, so the request goes through
         // mapping and MediatR as the API would send it.
-        var controller = new CustomerDisplayController(scope.ServiceProvider.GetRequiredService<IMediator>(), mapper);
+        return new CustomerDisplayController(services.GetRequiredService<IMediator>(), mapper);
+    }
+
+    /// <summary>
+    /// One socat pty pair: a display opens <see cref="Port"/>, and Read returns what it was sent.
+    /// </summary>
+    private sealed class Pty(Process socat, FileStream otherEnd, string port) : IAsyncDisposable
+    {
+        public string Port => port;
+
+        public static async Task<Pty> Start(string port)
+        {
+            // raw and echo=0 keep the pty from altering or echoing the bytes, so the reader sees
+            // exactly what the driver wrote.
+            var socat = Process.Start("socat", $"pty,raw,echo=0,link={port} pty,raw,echo=0,link={port}-reader");
+            // Up to 250 waits of 20 ms, about five seconds; if the links never appear, opening the
+            // reader below throws.
+            for (var wait = 0; wait < 250 && !(File.Exists(port) && File.Exists($"{port}-reader")); wait++)
+                await Task.Delay(20);
+            return new Pty(socat, new FileStream($"{port}-reader", FileMode.Open, FileAccess.Read), port);
+        }
+
+        public byte[] Read(int count)
+        {
+            var buffer = new byte[count];
+            Assert.True(Task.Run(() => otherEnd.ReadExactly(buffer)).Wait(TimeSpan.FromSeconds(5)), "nothing reached the other end of the pty");
+            return buffer;
+        }
+
+        public async ValueTask DisposeAsync()
+        {
+            otherEnd.Dispose();
+            socat.Kill();
+            await socat.WaitForExitAsync();
+        }
+    }
+
+    [Fact]
+    public async Task Through_the_controller_a_created_default_display_shows_text_then_clears_on_the_port()
+    {
+        await using var scope = _host.Scope();
+        var controller = BuildController(scope.ServiceProvider);
 
         Assert.IsType<NoContentResult>(await controller.Create(new SetupCustomerDisplayRequest
         {
@@ -101,8 +139,8 @@
 
         // One show and one clear: 0x0B, then "Итого 450.00" (12 characters) padded to 40 in code
         // page 866, then 0x0C.
-        byte[] expected = [0x0B, .. CodePagesEncodingProvider.Instance.GetEncoding(866)!.GetBytes("Итого 450.00".PadRight(40)), 0x0C];
-        Assert.Equal(expected, Read(expected.Length));
+        byte[] expected = [.. Shown("Итого 450.00"), 0x0C];
+        Assert.Equal(expected, _display.Read(expected.Length));
     }
 
     [Fact]
@@ -149,7 +187,7 @@
         await _host.Send(new ShowOnCustomerDisplayQuery("Итого"));
         // 41 bytes are 0x0B plus "Итого" padded to 40; reading them confirms the first default
         // really took the show before the default changes.
-        Read(41);
+        Assert.Equal(Shown("Итого"), _display.Read(41));
 
         // The new default points at a path that does not exist.
         await _host.Send(new SetDefaultCustomerDisplayCommand(await Create("Касса 2", $"{_dir}/absent")));
@@ -159,13 +197,30 @@
         await Assert.ThrowsAnyAsync<Exception>(() => _host.Send(new ShowOnCustomerDisplayQuery("Итого")));
     }
 
+    [Fact]
+    public async Task After_the_default_changes_the_new_displays_port_gets_the_text_and_the_clear()
+    {
+        var second = await Attach("display-2");
+        await _host.Send(new SetDefaultCustomerDisplayCommand(await Create("Касса", _display.Port)));
+        await _host.Send(new ShowOnCustomerDisplayQuery("Итого"));
+        Assert.Equal(Shown("Итого"), _display.Read(41));
+
+        await _host.Send(new SetDefaultCustomerDisplayCommand(await Create("Касса 2", second.Port)));
+        // Another text than before, so a repeat of the first display's text cannot pass for it.
+        await _host.Send(new ShowOnCustomerDisplayQuery("Сдача 50.00"));
+        await using var scope = _host.Scope();
+        Assert.IsType<NoContentResult>(await BuildController(scope.ServiceProvider).Clear(default));
+
+        byte[] expected = [.. Shown("Сдача 50.00"), 0x0C];
+        Assert.Equal(expected, second.Read(expected.Length));
+    }
+
     public async Task DisposeAsync()
     {
-        // The host goes first so the display driver lets go of the pty before socat is killed.
+        // The host goes first so the display driver lets go of every pty before its socat is killed.
         await _host.DisposeAsync();
-        _otherEnd.Dispose();
-        _socat.Kill();
-        await _socat.WaitForExitAsync();
+        foreach (var pty in _ptys)
+            await pty.DisposeAsync();
         Directory.Delete(_dir, true);
     }
 }
